Several camera steps in the story player end only when the battle story manager reports back: moves, facing and flying to a unit, rotations, scene effects and the scene camera. If that report never comes, or the scene camera request is never accepted, the step stays open for good, and the story probably hangs with it.

Make each of these steps end by itself after a generous wait that suits its own parameters, leaving a warning in the log. A step should also accept its own limit, or none at all. Steps whose report arrives in time must behave as they do now.

Seven steps here share one completion rule. CameraMove, CameraMoveToUnit, CameraFaceToUnit, CameraPath2Unit, CameraRotateAround, PlaySceneEffect and PlaySceneCamera wrap SetComplete in a CameraMoveOK and hand it to BattleStoryManager. None of them has another way to finish. The comment in CameraMove says so plainly: if the manager never calls back, the step never ends. PlaySceneCamera has a second open end, because it repeats its request on every update until the manager returns true, with no bound on how long that goes on.

The cause is that the step trusts the manager completely. A missing unit, a tween replaced by a later one, or an effect key that resolves to nothing could each plausibly lose a callback. I can't say which of these really happens without checking the manager, but the step is the one place that knows it is waiting and receives updates while it waits. A bound here covers every such cause at once, where a repair in the manager would have to find each lost path separately.

I want one shared base for the seven steps instead of seven counters. The waiting is identical in all of them; only the expected length differs. So CameraWaitAction owns the clock and the callback, and each step says how long its wait may last. Steps that complete at once, such as the shake and the resets, have nothing to wait for and keep deriving from StoryAction.

The main danger is cutting off a step that is working properly. For steps with a duration I allow that duration plus ten seconds. Where the duration is zero or negative, the parameters tell me nothing about the length, so I allow sixty seconds. These numbers are deliberately loose: the bound exists to release a stuck story, not to police timing. I read the durations as seconds, which is probably right for a float moveTime; were they milliseconds, the limit would only come out later, never earlier.

Take a CameraMove with moveTime 2 whose callback is lost. Under the present lines OnStart sends the request and nothing afterwards can close the step. Under the new lines the limit is 12, and the first update that brings the counted time to 12 or more logs a warning and completes the step. If the callback arrives after two seconds, the step completes at that moment, as it does today.

Rotation needs more care. It has an angle and a speed but no duration, and I am only inferring that speed means degrees per second. So the quotient may lengthen the open limit but never shorten it. With angle 360 and speed 4 the quotient is 90, the margin makes it 100, and the step may wait 100 seconds. With angle 90 and speed 45 the sum is 12, so the limit stays at 60. A speed of zero skips the division altogether.

CameraPath2Unit offers no estimate at all. It has a speed, but the length of the flight depends on where the camera starts and on the path found, neither of which the step knows. It gets the open limit. A script with an unusually long flight needs a way out, and that is one reason for the public maxWait field: a positive value replaces the derived limit, a negative one waits without any limit, and zero, the default, keeps the derived one.

PlaySceneCamera has two phases, and a single clock over both would be wrong. A request refused for a long time because the scene is still loading would eat into the time meant for the shot itself. So OnStart opens the wait with the sixty-second limit, and acceptance restarts the clock with a limit drawn from duration. With duration 5 and acceptance after 8 seconds, the shot still gets 15 seconds from that point. If the request is never accepted, the step gives up after about 60 counted seconds and makes no further requests, since OnUpdate only asks while the wait is open.

The callback may also fire inside the manager's own call, before that call returns. BeginWait runs while the arguments are being evaluated, so the wait is already open by then and a synchronous callback closes it cleanly. In PlaySceneCamera, acceptance resets only the counted time and the limit, so it cannot reopen a wait that such a callback has just closed.

Giving up creates a case that does not exist today: a callback that arrives after the step has ended. EndWait ignores it because the wait is closed. If the same step object were started again, though, a leftover callback from the first run could close the second. Each wait therefore carries a number, and a callback counts only for the wait it was made for. PlaySceneCamera already resets isPlay in OnStart, which suggests that restarting a step is at least allowed for.

For the clock I take the smaller of Time.deltaTime and Time.unscaledDeltaTime. I don't know whether the manager's tweens follow the time scale. With scaled time alone, a battle running at double speed would use up the limit twice as fast as an unscaled tween moves. With unscaled time alone, a paused game would run the limit out behind the pause. The smaller of the two can only make the wait longer, which is the safe direction.

The base class overrides OnUpdate and passes on to StoryAction first, so six of the steps keep whatever the parent does there. PlaySceneCamera does not call its parent's OnUpdate today, and I leave that alone by having it call TickWait directly. Existing callers need nothing new: the story engine's CameraMove fills in target and moveTime, and the untouched default of maxWait gives it the derived limit. The field names, the default easing and the values sent to the manager all stay as they are.

When a step gives up, I complete it and nothing more. Resetting the camera at that point is tempting, but a move that did arrive and merely lost its callback would then jump back, and a script probably has its own reset step later. The warning names the step's class and the limit, which should be enough to find the script line. It matters because a story that quietly continues would otherwise hide the fault in the manager.

Tests should pin down that a callback in time completes the step once with no warning, that a lost one completes it at the limit and not before, and that a late one changes nothing. A restarted step must ignore the callback of its earlier run. For PlaySceneCamera I would check that requests stop after giving up and that acceptance restarts the clock. The three meanings of maxWait deserve a case each, as does a rotation with speed zero.

@@ -1,10 +1,11 @@
 /*
  * Camera and scene-effect steps for the story player. Each class keeps its parameters in public
  * fields and passes them in OnStart to the battle story manager or the camera manager. Steps that
- * act at once call SetComplete right away. Camera moves, paths, rotations and scene effects pass
- * SetComplete as a CameraMoveOK callback, so they stay open until the manager calls it back.
+ * act at once call SetComplete right away. Camera moves, paths, rotations and scene effects derive
+ * from CameraWaitAction: they pass a CameraMoveOK callback and stay open until the manager calls it
+ * back or the longest wait for the step has passed.
  * PlaySceneCamera does not send its request in OnStart; it retries from OnUpdate until the manager
- * accepts it.
+ * accepts it, and this retrying is limited in the same way.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,111 @@
     }
 
     /// <summary>
+    /// Base of the steps that end through a CameraMoveOK callback. It makes the callback and counts
+    /// the time spent waiting for it, so a callback that never comes cannot hold the step for ever.
+    /// </summary>
+    public abstract class CameraWaitAction : StoryAction
+    {
+        /// <summary>
+        /// Seconds allowed on top of a known duration.
+        /// </summary>
+        protected const float WAIT_MARGIN = 10.0f;
+        /// <summary>
+        /// Seconds allowed when the parameters do not tell how long the step takes.
+        /// </summary>
+        protected const float OPEN_WAIT = 60.0f;
+
+        /// <summary>
+        /// Longest wait in seconds. Zero takes the limit from the step's own parameters; a negative
+        /// value waits without any limit.
+        /// </summary>
+        public float maxWait = 0;
+
+        private bool isWaiting;
+        private int waitId;
+        private float waited;
+        private float limit;
+
+        /// <summary>
+        /// True from BeginWait until the callback comes or the limit is reached.
+        /// </summary>
+        protected bool IsWaiting
+        {
+            get { return isWaiting; }
+        }
+
+        public override void OnUpdate(StoryPlayer sp)
+        {
+            base.OnUpdate(sp);
+            TickWait();
+        }
+
+        /// <summary>
+        /// Opens a new wait and returns the callback that ends it. The callback belongs to this wait
+        /// only, so a late one cannot end a later run of the same step.
+        /// </summary>
+        protected BattleStoryManager.CameraMoveOK BeginWait(float seconds)
+        {
+            int id = ++waitId;
+            isWaiting = true;
+            SetWaitLimit(seconds);
+            return new BattleStoryManager.CameraMoveOK(() => EndWait(id));
+        }
+
+        /// <summary>
+        /// Restarts the clock with a new limit; maxWait wins over the given value when it is set.
+        /// </summary>
+        protected void SetWaitLimit(float seconds)
+        {
+            waited = 0;
+            limit = maxWait != 0 ? maxWait : seconds;
+        }
+
+        /// <summary>
+        /// Limit for a step that knows its duration.
+        /// </summary>
+        protected static float TimedWait(float duration)
+        {
+            return duration > 0 ? duration + WAIT_MARGIN : OPEN_WAIT;
+        }
+
+        /// <summary>
+        /// Counts one update and ends the step when the limit is reached.
+        /// </summary>
+        protected void TickWait()
+        {
+            if (!isWaiting || limit < 0)
+            {
+                return;
+            }
+
+            // The slower of both clocks, so neither a pause nor a raised time scale ends the wait
+            // too early.
+            waited += Mathf.Min(Time.deltaTime, Time.unscaledDeltaTime);
+            if (waited < limit)
+            {
+                return;
+            }
+
+            Debug.LogWarning(GetType().Name + " was not completed within " + limit + " seconds, the step is ended");
+            EndWait(waitId);
+        }
+
+        private void EndWait(int id)
+        {
+            if (!isWaiting || id != waitId)
+            {
+                return;
+            }
+            isWaiting = false;
+            SetComplete();
+        }
+    }
+
+    /// <summary>
     /// 摄像机移动
     /// </summary>
-    public class CameraMove : StoryAction
+    public class CameraMove : CameraWaitAction
     {
         public Vector2 target ;
         public float moveTime ;
@@ -75,16 +178,16 @@
 
         public override void OnStart(StoryPlayer sp)
         {
-            // No SetComplete here: the step stays open until the manager calls the wrapped
-            // SetComplete, and if it never does, the step never ends.
-            BattleStoryManager.GetInstance().MoveCamera(target, new BattleStoryManager.CameraMoveOK(SetComplete), moveTime, easyType);
+            // No SetComplete here: the step stays open until the manager calls back, or until the
+            // move time plus the margin has passed.
+            BattleStoryManager.GetInstance().MoveCamera(target, BeginWait(TimedWait(moveTime)), moveTime, easyType);
         }
     }
 
     /// <summary>
     /// 摄像机移动到某个对象
     /// </summary>
-    public class CameraMoveToUnit : StoryAction
+    public class CameraMoveToUnit : CameraWaitAction
     {
         public uint unitId;
         public float moveTime;
@@ -94,14 +197,14 @@
         {
             // Same completion rule as CameraMove, with the start taken from the actor with this
             // unit id.
-            BattleStoryManager.GetInstance().MoveFromActor(unitId, new BattleStoryManager.CameraMoveOK(SetComplete), moveTime, easyType);
+            BattleStoryManager.GetInstance().MoveFromActor(unitId, BeginWait(TimedWait(moveTime)), moveTime, easyType);
         }
     }
 
     /// <summary>
     /// 摄像机正对对象
     /// </summary>
-    public class CameraFaceToUnit : StoryAction
+    public class CameraFaceToUnit : CameraWaitAction
     {
         public uint unitId;
         public float distance;
@@ -113,15 +216,15 @@
         public override void OnStart(StoryPlayer sp)
         {
             // The distance, offset and euler angles all go to the manager in one call, and the
-            // step ends through the callback.
-            BattleStoryManager.GetInstance().CameraFaceToUnit(unitId, distance, offset, enlurAngle, new BattleStoryManager.CameraMoveOK(SetComplete), moveTime, easyType);
+            // step ends through the callback or, like CameraMove, when the wait runs out.
+            BattleStoryManager.GetInstance().CameraFaceToUnit(unitId, distance, offset, enlurAngle, BeginWait(TimedWait(moveTime)), moveTime, easyType);
         }
     }
 
     /// <summary>
     /// 摄像头从指定位置飞向某个目标
     /// </summary>
-    public class CameraPath2Unit : StoryAction
+    public class CameraPath2Unit : CameraWaitAction
     {
         public uint unitId;
         public string unitPart;
@@ -133,30 +236,37 @@
         public override void OnStart(StoryPlayer sp)
         {
             // Finishes through the callback; speed, view and the findPath flag go unchanged to the
-            // manager.
-            BattleStoryManager.GetInstance().CameraPath2Unit(unitId, unitPart, offset,new BattleStoryManager.CameraMoveOK(SetComplete), speed, cameraView, findPath);
+            // manager. The length of the path is not known here, so the open limit applies; set
+            // maxWait for a flight that takes longer.
+            BattleStoryManager.GetInstance().CameraPath2Unit(unitId, unitPart, offset, BeginWait(OPEN_WAIT), speed, cameraView, findPath);
         }
     }
 
     /// <summary>
     /// 环绕旋转
     /// </summary>
-    public class CameraRotateAround : StoryAction
+    public class CameraRotateAround : CameraWaitAction
     {
         public float angle = 0.0f;
         public float speed;
 
         public override void OnStart(StoryPlayer sp)
         {
-            // Ends only when the rotation callback fires.
-            BattleStoryManager.GetInstance().CameraRotateAround(angle,speed,new BattleStoryManager.CameraMoveOK(SetComplete));
+            // Ends when the rotation callback fires or the wait runs out. A slow turn raises the
+            // open limit; a quick one does not lower it.
+            float wait = OPEN_WAIT;
+            if (speed != 0)
+            {
+                wait = Mathf.Max(wait, Mathf.Abs(angle / speed) + WAIT_MARGIN);
+            }
+            BattleStoryManager.GetInstance().CameraRotateAround(angle, speed, BeginWait(wait));
         }
     }
 
     /// <summary>
     /// 播放场景特效
     /// </summary>
-    public class PlaySceneEffect : StoryAction
+    public class PlaySceneEffect : CameraWaitAction
     {
         public string key;
         public float duration;
@@ -164,8 +274,8 @@
         public override void OnStart(StoryPlayer sp)
         {
             // The scene effect reuses the camera callback type, so the step stays open until the
-            // effect reports done.
-            BattleStoryManager.GetInstance().PlaySceneEffect(key, duration, new BattleStoryManager.CameraMoveOK(SetComplete));
+            // effect reports done or the wait runs out.
+            BattleStoryManager.GetInstance().PlaySceneEffect(key, duration, BeginWait(TimedWait(duration)));
         }
     }
 
@@ -193,7 +303,7 @@
     /// <summary>
     /// 播放场景摄像机
     /// </summary>
-    public class PlaySceneCamera : StoryAction
+    public class PlaySceneCamera : CameraWaitAction
     {
         public string key;
         public float duration;
@@ -203,26 +313,35 @@
         /// later updates.
         /// </summary>
         private bool isPlay;
+        /// <summary>
+        /// The callback of the current run; every retry sends the same one.
+        /// </summary>
+        private BattleStoryManager.CameraMoveOK playDone;
         public override void OnStart(StoryPlayer sp)
         {
             isPlay = false;
-        }
-
-        /// <summary>
-        /// Calls PlaySceneCamera on each update until it returns true, then waits for the callback;
-        /// if the call is never accepted, the step never ends.
+            playDone = BeginWait(OPEN_WAIT);
+        }
+
+        /// <summary>
+        /// Calls PlaySceneCamera on each update until it returns true, then waits for the callback.
+        /// The retrying and the wait for the callback each have their own limit; when one of them is
+        /// reached, the step ends and sends no further request.
         /// </summary>
         public override void OnUpdate(StoryPlayer sp)
         {
-            if (!isPlay)
-            {
-                bool isOk = BattleStoryManager.GetInstance().PlaySceneCamera(key, duration, new BattleStoryManager.CameraMoveOK(SetComplete));
+            if (!isPlay && IsWaiting)
+            {
+                bool isOk = BattleStoryManager.GetInstance().PlaySceneCamera(key, duration, playDone);
 
                 if (isOk)
                 {
                     isPlay = true;
+                    // The time spent on retries does not count against the shot itself.
+                    SetWaitLimit(TimedWait(duration));
                 }
             }
+            TickWait();
         }
     }
 
